When the rage bar fills, the crit always fires on its own in the same frame. The release button is switched on and straight back off, so the player never gets to press it. Players should be able to choose between automatic and manual release. In manual mode a full bar should wait for the player: it should not drain away, and the release button should draw attention to itself. The choice should be remembered across sessions. Automatic release stays the default, so anyone who never changes the setting sees today's behaviour.

Right now `Update` checks whether `rageValue` has reached `GlobalManager.rageMaxValue`. If it has, it clamps the value, brightens `elementSprite`, activates `releaseBtn` and clears `IsRageValueAdd`. It then calls `ReleaseRageEffectBtn` whenever `isAutoPlayCrit` is set. That field starts as true and nothing ever assigns it. So the release always happens at once: `rageValue` drops to 0, and the next branch in the same frame hides the button again. The click handler registered on `releaseBtn` is live code that a player can never reach. The comment inside that branch says as much: it notes the flag is never changed.

What is missing is a real manual mode, plus a way to choose it. The gauge already has the pieces a manual mode needs: a button, a click handler, and a clamp that holds the bar at its maximum. The only thing stopping it is the hard-wired flag. I want to expose the flag as a public property so the UI that owns the setting can flip it. I also want a small toggle method that returns the new state, which is handy for a settings button that shows the current mode.

The choice has to outlive the scene and the session, or the player would have to pick it again every time. This is a client-side preference and nothing a server reads, so `PlayerPrefs` from the engine fits. It needs no new import. It also uses a brand-new key, so it cannot collide with any stored format the game already depends on. `Awake` reads the key with a default of 1, which means true. The setter writes the value and calls `PlayerPrefs.Save()` so the choice survives a crash. The field initialiser stays `true`. With nothing stored, the gauge behaves exactly as it does today, and the equipment tests, which drive `RageValue` upward one step at a time, keep getting what they get now.

The manual mode needs two things beyond skipping the auto call. The first concerns decay. The decay block runs whenever `rageValue` is between 0 and the maximum inclusive, so a full bar is included. After the timer passes 20 s it takes 3 off. In auto mode that never matters for a full bar, because the bar is emptied the moment it fills. In manual mode it would quietly take away the charge the player is holding, and the button would vanish with it. So while the gauge is waiting for a manual release, the decay step is skipped and `rageTimer` is held at zero. Decay then starts fresh once the player releases, instead of firing the instant the bar drops.

The second is a cue. A button that simply appears is easy to miss during play. I considered fading `elementSprite`, but it already goes to full alpha when the bar is full and that is its only signal. A gentle scale pulse on `releaseBtn` stays separate from it. The pulse uses `Mathf.PingPong` over `Time.time`. With a speed factor of 0.2 and an amplitude of 0.1, the scale runs from the button's own scale up to 1.1 times it and back, about once a second. The base scale is captured in `Awake` right after the button is found, so the pulse respects whatever scale the prefab gives it. Restoring the scale goes back to that captured value, not to one.

To track "full and waiting" I add one bool. The full-bar branch sets it whenever auto-play is off and pulses the button. It is cleared, and the scale restored, in one helper that does nothing when the gauge is not waiting. Two places call that helper. The first is `ReleaseRageEffectBtn`, right after it zeroes `rageValue`. The second is the not-full branch of `Update`, which also covers outside code lowering `RageValue` while the player hesitates. Putting the reset in one helper keeps the two exit paths from drifting apart.

Order within a frame matters. In manual mode the full branch sets the waiting flag. The not-full branch is skipped because the value is still at the maximum, and the decay block sees the flag and only zeroes the timer. When the player clicks, NGUI calls `ReleaseRageEffectBtn`. That plays the sound, spawns the cut-in, hides the button, zeroes rage and clears the waiting state. It does this whether NGUI's input runs before or after this `Update`. On the next pass, the not-full branch dims the sprite and keeps the button hidden.

Switching modes mid-bar needs a check. Going from manual to automatic while waiting means the next `Update` sees a full bar with the flag on. It calls `ReleaseRageEffectBtn`, which fires the crit and restores the scale. That is what a player turning auto back on would expect. Going from automatic to manual while the bar is filling changes nothing until it fills. The setter returns early when the value does not change, so nothing is written needlessly.

Hiding the gauge in the middle of a pulse would leave the button frozen at an odd scale. An `OnDisable` that puts the base scale back handles this. I leave the waiting flag alone there. If the gauge comes back with the bar still full, the full branch sets the flag again and resumes pulsing, so nothing is lost. The null check on `releaseBtn` only covers the case where `Awake` never got as far as finding it.

I am deliberately not touching `ReleaseRageEffectBtn`'s other effects. It still plays the cut-in audio, runs `MaidTextureCutIn`, and starts the delayed crit coroutine on `Game.Instance`. It also stays public with the same signature, since the auto path calls it and outside code may too. I also decided against refusing the call when the bar is not full. In manual mode the button is only active when the bar is full, and the auto path only calls it after clamping. A new refusal would change behaviour for any outside caller that relies on the current unconditional release.

Some comments have to change because they would become false. The note inside the full branch says the flag is never changed, and that is no longer true. The summary above `Update` describes only the auto case. I rewrite it to say that in auto mode the bar empties the same frame. It also says that in manual mode the bar stays full and undrained, with the button shown and pulsing until the player releases. The decay comment inside the remaining branch is still accurate, because that branch still subtracts 3 after 20 s and floors the value at 0.

Here is an example under the present lines, taking any maximum M. Rage reaches M and the crit fires in that frame, with rage back at 0. With the new lines and nothing stored, the result is the same: `PlayerPrefs.GetInt` returns 1, so `isAutoPlayCrit` is true. Now suppose the player has chosen manual and rage reaches M, then 25 s pass without a click. Under the present decay rule the timer would pass 20 and rage would become M − 3, and the button would hide. Under the new lines rage stays at M, `rageTimer` stays at 0, and the button stays active and pulsing. When the player clicks, rage becomes 0 and the button returns to its base scale. Decay then counts a fresh 20 s from that point.

A test should pin several things. First, with the preference cleared, a full bar still empties in one `Update`. Second, with `IsAutoPlayCrit` set to false, a full bar holds at the maximum across many frames past the 20 s mark, and `releaseBtn` stays active. Third, invoking `ReleaseRageEffectBtn` then zeroes rage and restores the button's original `localScale`. Fourth, setting the property writes the preference, and a fresh gauge's `Awake` reads it back. Fifth, flipping back to automatic while waiting fires the crit on the next frame.

@@ -46,6 +46,30 @@
     bool isAutoAttack;                                      // 判断该角色是否能自动点击
     float autoAttackCount = 1.0f;                           // 自动点击时间间隔
     bool isAutoPlayCrit = true;                             // 是否每次怒气值满后自动播放暴击动画
+    /// <summary>
+    /// Whether a full rage bar releases the crit by itself. Read from PlayerPrefs in Awake and true
+    /// when nothing has been stored. Setting it stores the new choice at once. When it is false a
+    /// full bar waits for the release button instead.
+    /// </summary>
+    public bool IsAutoPlayCrit
+    {
+        get { return isAutoPlayCrit; }
+        set
+        {
+            if (isAutoPlayCrit == value)
+            {
+                return;
+            }
+            isAutoPlayCrit = value;
+            PlayerPrefs.SetInt(autoPlayCritPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+    const string autoPlayCritPrefsKey = "PowerGauge_AutoPlayCrit";   // 自动暴击设置的存储键
+    bool isWaitingManualRelease;                            // 手动模式下满怒气是否在等待玩家释放
+    Vector3 releaseBtnBaseScale = Vector3.one;              // 按键原始缩放
+    const float releaseBtnPulseSpeed = 0.2f;                // 按键呼吸速度
+    const float releaseBtnPulseAmount = 0.1f;               // 按键呼吸幅度
     Vector3 tapPos;                                         // 九宫格中点
 
     UISprite releaseBtn;                                    // 按键精灵
@@ -61,6 +85,9 @@
         clickLable = transform.Find("clickForground/Label").GetComponent<UILabel>();
         clickSlider = transform.Find("clickForground").GetComponent<UISlider>();
         releaseBtn = transform.Find("releaseBtn").GetComponent<UISprite>();
+        releaseBtnBaseScale = releaseBtn.transform.localScale;
+        // 读取玩家上次选择的暴击释放方式, 默认自动
+        isAutoPlayCrit = PlayerPrefs.GetInt(autoPlayCritPrefsKey, 1) == 1;
     }
 
     /// <summary>
@@ -103,7 +130,9 @@
     
     /// <summary>
     /// The full-rage branch runs first. When auto-play is on, it empties rage in the same frame, so
-    /// the following branch sees a non-full value and hides the button again.
+    /// the following branch sees a non-full value and hides the button again. When auto-play is
+    /// off, the bar stays full and does not decay, and the button stays shown and pulsing until
+    /// the player releases it.
     /// </summary>
     void Update()
     {
@@ -119,9 +148,14 @@
             // 判断是否自动触发暴击动画
             if (isAutoPlayCrit)
             {
-                // isAutoPlayCrit is true and never changed in this class, so a full bar fires the
-                // crit immediately.
+                // In auto mode a full bar fires the crit immediately.
                 ReleaseRageEffectBtn(releaseBtn.gameObject);
+            }
+            else
+            {
+                // 手动模式: 保持满怒气, 按键呼吸提示玩家释放
+                isWaitingManualRelease = true;
+                PulseReleaseBtn();
             }
         }
 
@@ -130,10 +164,16 @@
             elementSprite.alpha = 0.23f;
             releaseBtn.gameObject.SetActive(false);
             IsRageValueAdd = true;
+            StopWaitingManualRelease();
         }
 
         // 怒气值随时间变化
-        if (rageValue <= GlobalManager.rageMaxValue && rageValue >= 0)
+        if (isWaitingManualRelease)
+        {
+            // 手动模式下满怒气等待释放时不衰减, 计时从零重新开始
+            rageTimer = 0f;
+        }
+        else if (rageValue <= GlobalManager.rageMaxValue && rageValue >= 0)
         {
             // Rage drops by 3 for every 20 s of accumulated time and is floored at 0. Subtracting
             // 20 keeps the remainder, so 20.5 s leaves 0.5 s toward the next drop.
@@ -183,6 +223,7 @@
         MaidTextureCutIn();
         releaseBtn.gameObject.SetActive(false);
         rageValue = 0f;
+        StopWaitingManualRelease();
 
         Game.Instance.StartCoroutine(MaidRageEffectShow());
     }
@@ -290,6 +331,43 @@
         }       
     }
 
+    /// <summary>
+    /// 切换暴击释放方式(自动/手动), 返回切换后的状态
+    /// </summary>
+    public bool ToggleAutoPlayCrit()
+    {
+        IsAutoPlayCrit = !IsAutoPlayCrit;
+        return IsAutoPlayCrit;
+    }
+
+    // 手动模式下满怒气时按键呼吸提示
+    void PulseReleaseBtn()
+    {
+        float pulse = 1f + Mathf.PingPong(Time.time * releaseBtnPulseSpeed, releaseBtnPulseAmount);
+        releaseBtn.transform.localScale = releaseBtnBaseScale * pulse;
+    }
+
+    // 结束等待释放状态并还原按键缩放
+    void StopWaitingManualRelease()
+    {
+        if (!isWaitingManualRelease)
+        {
+            return;
+        }
+        isWaitingManualRelease = false;
+        releaseBtn.transform.localScale = releaseBtnBaseScale;
+    }
+
+    void OnDisable()
+    {
+        // Puts the button back to its normal size if the gauge is hidden mid-pulse. The waiting
+        // state is kept, so the pulse resumes when the gauge is shown again with a full bar.
+        if (releaseBtn != null)
+        {
+            releaseBtn.transform.localScale = releaseBtnBaseScale;
+        }
+    }
+
     // 销毁立绘预置体
     IEnumerator DestoryMaidTexObj(GameObject obj)
     {
